A quantified map node carries a recorded amount, a change rate with a start and an end, and a maximum, but nothing turns these into the amount held at a given moment. Each reader has to work it out alone and may get the window or limits wrong. Provide one shared way to ask a node its quantity at a chosen time, leaving the node JSON and existing implementers untouched.

IQuantifiedMapNode only describes data. QuantityUpdatedTime says when the quantity is updated and MaxQuantity says the most the node can contain, yet the contract never says how they combine with the change rate. Quantity is therefore a snapshot, and code that wants the amount now has to do the arithmetic itself. The steps are easy to get subtly wrong: counting seconds from before the rate starts, running on after it ends, or passing the maximum.

I want that rule beside the interface it interprets. Adding a member to the interface is the obvious alternative, but PlayerKeepNode, ResourceNode and SeatOfPowerNode all implement it, and each would need the same body. A default interface body would depend on a runtime the shared code may not have. An extension method, GetQuantityAt, avoids both: implementers compile as they are, and since it is not a property it adds nothing to the JSON. It takes the time as a parameter instead of reading a clock, so client and server can each pass their own notion of now and a test can pass a fixed value.

The calculation counts only the seconds that fall after both QuantityUpdatedTime and ChangeRateStart, and before both the requested time and ChangeRateEnd. Take Quantity 100, MaxQuantity 1000, a rate of 2.5, update and start at 12:00:00 and end at 12:10:00. Today the node offers only the recorded 100, whatever the time. With the new method, 12:01:01 gives 61 seconds, so 252.5, returned as 252 because only whole units count. At 13:00:00 the window stops at 600 seconds, the raw result is 1600, and the answer is 1000. With a rate of -0.5 over the same window, the raw result is -200 and the answer is 0.

Some edges need a deliberate choice. If no part of the window has elapsed, including when the requested time precedes the update, the recorded Quantity comes back unchanged. If Quantity already exceeds MaxQuantity, the ceiling becomes Quantity, so a growing node does not suddenly lose units. The ceiling is compared before the cast to long, which keeps a huge projection from overflowing. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the node's timestamps; I state that in the documentation. An end time left at its default reads as a window that is already over, and it still has to be checked that no node uses that to mean endless change.

The comment on QuantityUpdatedTime should also say that it is the moment the recorded amount refers to, because the projection rests on that reading. Tests should pin a time before the update, a start later than the update, a time past the end, both limits, the rounding down, and a recorded amount above the maximum.

@@ -72,7 +72,8 @@
     public interface IQuantifiedMapNode : IMapNode
     {
         /// <summary>
-        /// When the quantity is updated
+        /// When the quantity is updated. <see cref="Quantity"/> is the amount recorded at this time;
+        /// use <see cref="QuantifiedMapNodeExtensions.GetQuantityAt"/> for the amount at another time.
         /// </summary>
         [JsonProperty("quantity_updated")]
         DateTime QuantityUpdatedTime { get; set; }
@@ -103,4 +104,32 @@
         [JsonProperty("maximum")]
         long MaxQuantity { get; set; }
     }
+
+    public static class QuantifiedMapNodeExtensions
+    {
+        /// <summary>
+        /// How many whole units the node contains at the given time, applying the change rate only
+        /// between its start and its end. The time must be on the same clock as the node's own times.
+        /// </summary>
+        public static long GetQuantityAt(this IQuantifiedMapNode node, DateTime time)
+        {
+            DateTime from = node.QuantityUpdatedTime > node.ChangeRateStart ? node.QuantityUpdatedTime : node.ChangeRateStart;
+            DateTime to = time < node.ChangeRateEnd ? time : node.ChangeRateEnd;
+            if (to <= from)
+            {
+                return node.Quantity;
+            }
+
+            double projected = node.Quantity + node.ChangeRatePerSecond * (to - from).TotalSeconds;
+
+            //A node recorded above its maximum keeps what it has
+            long ceiling = Math.Max(node.Quantity, node.MaxQuantity);
+            if (projected >= ceiling)
+            {
+                return ceiling;
+            }
+
+            return projected <= 0 ? 0 : (long)Math.Floor(projected);
+        }
+    }
 }
